Dropping a dragged card almost never lands. The picked cards follow the pointer, so on release the object the pointer is over is usually the dragged card itself or one of the cards carried with it, not the pile or card underneath. The drop is then treated as a move back onto the card's own pile, refused, and the cards snap back even when the move is legal. Releasing over a valid pile, foundation or card should look past the cards being carried and drop onto whatever lies beneath them.

The drag works like this today. On press, OnPress fills oPicked with either the pressed card and everything above it (from a tableau pile) or just the top card (from anywhere else), and remembers each card's position. OnDrag moves every picked card in x and z by the pointer delta, so the carried cards stay under the pointer for the whole drag. On release, bDrop asks UICamera.hoveredObject what the pointer is over, turns that into a destination deck and card through vProcDrop, checks the rules and either moves the cards or returns false so OnPress puts them back.

The weak point is the first line of bDrop. NGUI works out hoveredObject by casting a ray from the pointer into the scene and taking the nearest collider it meets. The pressed card has a collider, since NGUI is delivering OnPress and OnDrag to this component, and it sits exactly under the pointer. It never moves away from the pointer during the drag. So the ray very probably meets the dragged card first, or when a run is carried from a tableau pile, one of the cards stacked on it. At best it is a tie with the card on the destination pile at the same height.

When that happens, oTarget is a card object with a CardDragDrop. vProcDrop maps a card object to that component's oCurrentCard, so oDestCard becomes one of the picked cards. Its Deck is still oSrcDeck, because nothing has been moved yet. The check oDestDeck == oSrcDeck then returns false and every card is put back at oOrigPosit. A legal move fails for reasons that have nothing to do with the rules. How often it fails depends on which collider wins a near tie, so it feels random.

Here is a concrete case. A red six is dragged alone from one tableau pile and released over a black seven that tops another. Under the present lines the ray at the release point meets the six first. oTarget is the six's object and oDestCard is the six. oDestDeck is the six's own pile, so bDrop returns false and the six jumps home. Under the new lines the six is skipped because it is in oPicked. The nearest remaining hit is the seven, so oDestDeck becomes the seven's pile. The tableau rule sees 7 == 6 + 1 with different colours, and the move goes through and scores.

The fix I want is for the drop to look through whatever is being carried. I will add a small lookup, oGetDropTarget, that casts the same kind of ray from Camera.main through the pointer position. It collects every hit with Physics.RaycastAll, ignores any hit whose object belongs to a card in oPicked, and returns the nearest of the rest, or null when nothing is left. bDrop then uses that instead of UICamera.hoveredObject. Everything after that line stays as it is: the null check, the check that the target is a card or a known deck, vProcDrop, the same-deck check and the rules.

The other way, the one NGUI's own examples suggest, is to turn off the colliders of the picked cards while they are carried so that hoveredObject falls through to what lies below. I prefer not to. It adds state that must be restored on every path out of the drag, including a drag interrupted by a new deal or the object being disabled; missing one path leaves cards that can never be clicked again. It also depends on NGUI refreshing hoveredObject after the colliders change. A quick flick, pressed and released within a frame or two, could still report a stale card. Casting the ray at the moment of release reads the scene as it is then and touches no component state.

For the pointer position I use UICamera.lastTouchPosition, which NGUI keeps for both mouse and touch input. Input.mousePosition would only be right for the mouse. The camera is Camera.main, the same camera OnDrag already relies on as the orthographic table camera, so the ray matches what the player sees. I limit the cast to Camera.main.cullingMask so objects that camera does not draw cannot become drop targets. Matching a hit to a picked card compares oHit.collider.gameObject with each card's gameobject, which is where the collider that receives OnPress lives.

Picking the nearest hit is a plain loop over the array that keeps the smallest distance seen, rather than a sort. RaycastAll returns hits in no promised order, and the loop needs nothing beyond what the file already uses. A small helper, bIsPicked, walks oPicked for the membership test. The list holds at most a run of thirteen cards, so a linear search is fine. It also reads more plainly than building a set on each release.

Edge cases. If the pointer is released over bare table with no collider, or only over picked cards, the lookup returns null. bDrop then returns false as it does today for a null hoveredObject, and the cards go back. If the pointer is over a buried card of another pile, that card is the target. vProcDrop resolves its Deck, and the rules still test against that deck's TopCard, as they do now. An empty pile is found through its own collider and name via oGetDeck, so kings and aces can still be dropped into empty spaces. A release over the source pile, below the carried run, now finds a card of oSrcDeck that is not picked. The same-deck check still rejects that, which is correct.

Only the source of oTarget changes. The rule checks, the scoring in nMoveScore, the order in which Draw moves the picked cards and the snap-back in OnPress stay the same. The doc comment on bDrop says it uses "the object under the pointer". I will sharpen that to say the cards being dragged are looked through, since that is now the contract.

A test should hold one card over a legal destination so that its collider sits at the same height as, or nearer than, the destination card, then release. The card must land on the destination's deck and the score must move by the value nMoveScore gives for that pair of levels. A second case should carry a three-card run from a tableau pile and release it over a legal empty pile or card, with the pointer over the middle of the run, and expect all three cards to move in order. A third should release over empty table and expect every picked card back at its oOrigPosit with the score unchanged.

@@ -62,13 +62,14 @@
 	}
 	
 	/// <summary>
-	/// Moves the picked cards onto the object under the pointer when the rules allow it and scores the
+	/// Moves the picked cards onto the nearest object under the pointer that is not itself one of the
+	/// picked cards (they follow the pointer, so they would otherwise hide the target) when the rules allow it and scores the
 	/// move; returns false, changing nothing, when they don't.
 	/// </summary>
 	bool bDrop(CardGame.Deck oSrcDeck)
 	{
 		CardGame game = CardGame.instance;
-		GameObject oTarget = UICamera.hoveredObject;
+		GameObject oTarget = oGetDropTarget();
 		if (oTarget == null || (oTarget.GetComponent("CardDragDrop") == null && game.oGetDeck(oTarget.name, oCurrentCard) == null))
 			return false;
 		
@@ -109,6 +110,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds the nearest object under the pointer, looking through the picked cards: they are carried
+	/// under the pointer, so UICamera.hoveredObject is usually one of them rather than the pile or
+	/// card beneath. Returns null when nothing else lies under the pointer.
+	/// </summary>
+	GameObject oGetDropTarget()
+	{
+		Camera oCamera = Camera.main;
+		Ray oRay = oCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+		RaycastHit[] aHits = Physics.RaycastAll(oRay, Mathf.Infinity, oCamera.cullingMask);
+		GameObject oNearest = null;
+		float fNearest = float.MaxValue;
+		foreach (RaycastHit oHit in aHits)
+		{
+			GameObject oObject = oHit.collider.gameObject;
+			if (oHit.distance >= fNearest || bIsPicked(oObject))
+				continue;
+			oNearest = oObject;
+			fNearest = oHit.distance;
+		}
+		return oNearest;
+	}
+	
+	bool bIsPicked(GameObject oObject)
+	{
+		foreach (CardGame.Card oCard in oPicked)
+		{
+			if (oCard.gameobject == oObject)
+				return true;
+		}
+		return false;
+	}
+	
 	int nMoveScore(CardGame.DeckScoreLevel oFrom, CardGame.DeckScoreLevel oTo)
 	{
 		if (oFrom == CardGame.DeckScoreLevel.Score_Waste && oTo == CardGame.DeckScoreLevel.Score_Tableau)
